The dashboard takes the signed-in user from the layout above it, but reads that value only once, when the page first starts. If the user is not there yet at that moment, or is replaced by another one while the page is open, the dashboard keeps the data it loaded for the earlier value until someone navigates away and back. It should load again for the new user, show its loading state meanwhile, and never let a slower, outdated load end that state. Re-renders with the same user, or with none, should not trigger a reload.

The page receives `User` as a cascading parameter named "User", and its own summary says the value can be null. Today the only place that value is consumed is `OnInitializedAsync`, where it becomes the last constructor argument of the view model as `User!`. Blazor runs that method once per component instance, so whatever the ancestor happens to hold at that instant is what the dashboard is built from for as long as it stays open.

That is awkward because a cascading value is meant to change. When the ancestor supplies a different `UserDto`, the framework sets the property here and calls the parameters-set lifecycle methods, but nothing in this class reacts. The property then holds the new user while `_homePage` still wraps the old one. The admin dashboard component draws its registered suppliers card from the view model's `AllSupplierCount`, so a stale view model is likely to mean stale figures on screen.

Take a first case: the ancestor has no user yet, so `User` is null at initialization, and a user B arrives a moment later. Under the present lines one view model is built with null, `InitializeModel` is awaited on it, `loading` goes false, and B never reaches a view model. Under the new lines the null load still starts as before, then B's arrival sees that B is not `_loadedUser`, builds a second view model with B, and only that one is allowed to set `loading` to false.

The natural place to react is `OnParametersSetAsync`, because that is where Blazor announces a changed cascade. I move construction and the awaited call into `LoadHomePageAsync`, which both lifecycle methods use. `InitLocalizedComponent` stays in `OnInitializedAsync`, since registering the component with the localizer is a one-time step that has nothing to do with the user. I considered pushing the new user into the existing view model instead, but here it takes its user through the constructor, and a fresh instance also avoids mixing results from two users.

`OnParametersSetAsync` also runs right after initialization and on ancestor renders where nothing relevant changed, so it needs a cheap way to tell. I keep `_loadedUser`, recorded when a load begins rather than when it ends. With user A loaded and the same A instance passed again, the reference check matches and the method returns without building anything. Recording it at the start also means a second parameter pass during a running load for A does not launch a duplicate.

I compare references rather than some identifier on the user. A new instance for the same person may carry changed details, and reloading is the safer reading of that. The cost is an extra load if the ancestor recreates the object on every render; I expect it does not, but the layout that cascades the value still has to be checked on that point.

A null that arrives later is ignored. The first load keeps running with null if that is what is there, exactly as today, but once the page is up a null names nobody to load for, and it may be only a passing state during sign-out or a refresh of the user. Reloading on it could turn a working page into a failing one. If A is followed by null and then by the same A, nothing reloads; if A is followed by null and then B, B is loaded.

Overlap is the part that is easy to get wrong. A second load can start while the first is still awaiting, and the first may finish in either order. Each load therefore holds its own local `homePage`, and after the await it checks whether `_homePage` is still that instance. If not, it returns without touching `loading`. This needs no counter or cancellation token, because the field already says which load is current, and the component's continuations run on the renderer's synchronization context.

For a reload I set `loading` back to true instead of leaving the earlier content up until the new data is ready. Otherwise figures belonging to the previous user would remain on display under the new one, or a half-filled view model would be drawn as if complete. Blazor renders once the pending task is handed back from the lifecycle method, so the loading state shows without an extra `StateHasChanged`. Failures keep their present treatment: an exception from `InitializeModel` propagates and leaves the flag set, and that holds for an outdated load too, since I do not want to hide errors here.

A component test should pin four things down: a user arriving after a null start leads to a view model built with that user; the same instance passed again builds nothing; a null after a loaded user builds nothing; and with two loads held open, finishing the older one first leaves `loading` true until the newer one completes. The reverse order deserves a case as well, where the late finish of the older load changes neither `_homePage` nor the flag. The comments on the page and on `loading` describe a single load, and the one on `User` says nothing about loading, so all three are updated to match.

@@ -1,8 +1,9 @@
 /*
  * Backs the /dashboard page, which hands all of its data loading to a HomePageViewModel. On
- * initialization it builds that view model from the injected services, options, the authentication
- * state provider and the cascaded User. It then awaits InitializeModel, clears the loading flag
- * and re-renders.
+ * initialization, and again whenever a different User is cascaded in, it builds that view model
+ * from the injected services, options, the authentication state provider and the cascaded User. It
+ * then awaits InitializeModel, clears the loading flag and re-renders. When loads overlap, only
+ * the most recent one clears the flag.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Application.Interfaces.Helpers;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Supplied by an ancestor that cascades a value under the name "User", and it can be null.
+        /// The dashboard is loaded again when another instance arrives; a later null is ignored.
         /// </summary>
         [CascadingParameter(Name = "User")]
         protected UserDto? User { get; set; }
@@ -61,16 +63,45 @@
         [Inject] private ILanguageService LanguageService { get; set; }
 
         /// <summary>
-        /// Stays true until InitializeModel completes. If that call throws, the flag is never
-        /// cleared.
+        /// True while the current view model is being initialized, including on a reload for another
+        /// user. If InitializeModel throws, that load does not clear the flag.
         /// </summary>
         private bool loading = true;
+
+        /// <summary>
+        /// The user the most recent load was started for. Set when the load begins, so that further
+        /// parameter updates with the same user do not start it twice.
+        /// </summary>
+        private UserDto? _loadedUser;
 
         protected override async Task OnInitializedAsync()
         {
             localizer.InitLocalizedComponent(this);
 
-            _homePage = new(OrganizationService,
+            await LoadHomePageAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs after initialization and on unrelated ancestor renders, where the user is
+            // still the one already loaded.
+            if (User is null || ReferenceEquals(User, _loadedUser))
+            {
+                return;
+            }
+
+            await LoadHomePageAsync();
+        }
+
+        /// <summary>
+        /// Builds a view model for the current User and initializes it, replacing any earlier one.
+        /// </summary>
+        private async Task LoadHomePageAsync()
+        {
+            loading = true;
+            _loadedUser = User;
+
+            Application.ViewModels.HomePageViewModel.HomePageViewModel homePage = new(OrganizationService,
             SettingsService,
             LanguageService,
             UserService,
@@ -81,7 +112,15 @@
             AuthState,
             User!);
 
-            await _homePage.InitializeModel();
+            _homePage = homePage;
+
+            await homePage.InitializeModel();
+
+            // Another user arrived in the meantime, so the newer load decides when loading ends.
+            if (!ReferenceEquals(_homePage, homePage))
+            {
+                return;
+            }
 
             loading = false;
 
